The knowledge of what a saved state contains is spread over the component. The save code lists every field as it reads an object, and the restore code lists them all again as it writes them back, with the rule about applying the active flag last sitting deep inside a loop. Awake also checks a flag that can never be set by the time it runs. Please tidy this so that reading and writing a state live side by side and the redundant check is gone. Saving and restoring must behave exactly as they do today.

The component keeps one SavedState per managed object: a Transform reference, the local position, rotation and scale, and whether the object was active. The struct is only a bag of public fields. SaveStates fills it with an object initializer that names every field, and RestoreStates unpacks it again field by field inside its loop. So two loops have to agree on the full list of fields while the type that owns those fields takes no part in it.

That is where this goes wrong over time. If someone adds a sixth value to the struct and remembers only the initializer, the value is captured and never written back, and nothing fails to compile. The ordering rule is exposed in the same way: the active flag has to be written after the pose so that a reactivated object wakes up in the right place, and today that rule is a comment nested inside a null check inside a loop. I want both halves next to the fields they concern.

The shape I settle on is a constructor on SavedState that takes the GameObject and reads everything from it, and an Apply method that writes everything back. A constructor helps beyond moving lines: C# insists that a struct constructor assigns its fields, and older compilers reject one that misses a field, while newer language versions may simply default it. Even in the lenient case, the place to look is a few lines below the field declaration instead of in another method. The loops then say only what they do: add a state for each object, apply each state.

I considered private helper methods on the component, one to capture and one to restore. That would shorten the loops, but the helpers would still reach into another type's fields from outside, which is the awkwardness I want to remove. I also considered making the struct's fields private or readonly now that only the struct touches them. I leave them public and settable, because Unity's serializer ignores readonly fields, and changing how the type looks to the engine is not part of a tidy-up.

The null checks need some care, because the two are about different moments. When saving, an empty slot in the list is skipped, so no state is created for it. That check stays in the loop, since a constructor cannot decline to produce a value. When restoring, the target may have been destroyed since the snapshot, and that is a question about the state itself, so it moves into Apply as an early return. Both comparisons still go through Unity's own null handling, so a destroyed Transform continues to count as null.

In Awake, the check on isSaved guards against nothing. The flag starts as false, Awake is the place that sets it to true, and Unity calls Awake once in the life of an instance, so the condition always holds when it is reached. I drop the condition and keep the order, with SaveStates first and the flag afterwards. If SaveStates throws, the flag therefore still stays false, as it does now.

It is tempting to remove isSaved altogether, or to set it inside SaveStates, but either would change behaviour. SaveStates is public, so it can run before Awake, for example on an object that starts inactive or from the context menu outside play mode. Today a snapshot taken that way does not make restoring possible, because only Awake raises the flag. I keep that and write it down on the field, since it is easy to miss. The wall brick code calls RestoreStates through a reference to this component, and that call keeps its signature and its effect.

Take an object saved at local position (1, 2, 3) and inactive, which is later moved to (5, 0, 0) and switched on. Under the present lines the restore loop writes (1, 2, 3), then the rotation and scale, then calls SetActive(false). Under the new lines Apply makes the same four writes in the same order, so the object ends at (1, 2, 3) and inactive. If that object has been destroyed in the meantime, the present loop skips its body and moves on to the next entry, while Apply returns at its first line and the loop moves on just the same.

A play mode test should pin down exactly those results: pose and active flag come back after being changed, a null slot in the list causes no error when saving, and a destroyed object does not stop later entries from being restored. One more case is worth having for the ordering: an object saved as active and then moved and deactivated should see its restored position in OnEnable. That would fail if anyone moved SetActive above the transform writes inside Apply.

@@ -19,6 +19,30 @@
         public Quaternion localRotation;
         public Vector3 localScale;
         public bool isActive;
+
+        public SavedState(GameObject obj)
+        {
+            target = obj.transform;
+            localPosition = target.localPosition;
+            localRotation = target.localRotation;
+            localScale = target.localScale;
+            isActive = obj.activeSelf;
+        }
+
+        /// <summary>
+        /// Writes the saved values back. Does nothing if the object was destroyed since the snapshot.
+        /// </summary>
+        public void Apply()
+        {
+            if (target == null) return;
+
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+            // The active flag is set last, after the transform values, so a reactivated object
+            // wakes up with its restored pose.
+            target.gameObject.SetActive(isActive);
+        }
     }
 
     /// <summary>
@@ -26,17 +50,17 @@
     /// reference to the object's Transform.
     /// </summary>
     private List<SavedState> originalStates = new List<SavedState>();
+    /// <summary>
+    /// Set only by Awake. RestoreStates does nothing while it is false, even if SaveStates has run.
+    /// </summary>
     private bool isSaved = false;
 
 
     void Awake()
     {
-        // 只有当保存标志为 false 时（即第一次进入 Awake），才执行保存
-        if (!isSaved)
-        {
-            SaveStates();
-            isSaved = true;
-        }
+        // Awake runs once per instance, so the first snapshot needs no guard of its own.
+        SaveStates();
+        isSaved = true;
     }
 
     // 手动记录当前状态（可以在编辑器右键调用）
@@ -49,14 +73,7 @@
         {
             if (obj != null)
             {
-                originalStates.Add(new SavedState
-                {
-                    target = obj.transform,
-                    localPosition = obj.transform.localPosition,
-                    localRotation = obj.transform.localRotation,
-                    localScale = obj.transform.localScale,
-                    isActive = obj.activeSelf
-                });
+                originalStates.Add(new SavedState(obj));
             }
         }
     }
@@ -70,16 +87,7 @@
 
         foreach (var state in originalStates)
         {
-            // Objects destroyed since the snapshot are skipped.
-            if (state.target != null)
-            {
-                state.target.localPosition = state.localPosition;
-                state.target.localRotation = state.localRotation;
-                state.target.localScale = state.localScale;
-                // The active flag is set last, after the transform values, so a reactivated object
-                // wakes up with its restored pose.
-                state.target.gameObject.SetActive(state.isActive);
-            }
+            state.Apply();
         }
     }
 
